On the closing page for a modification that is not significant, the user can save the documentation while the description of the rebuild is still blank, and nothing on the page points this out. That description says what was actually changed on the machine, so a document without it is of little use afterwards. While the field is blank, the page should show a short reminder in Swedish beside the save button. It should go away as soon as something is written and come back if the text is cleared. Saving must stay possible at all times, with or without a description.

The page builds a grid of text boxes bound to `data.Documentation`, and the save button hands the whole wizard data to the printout provider with `GetPrintout().Print(data)`. The handler does nothing else. It does not look at what has been filled in, and the text in the row below only tells the user to save the material and then close the guide. A user who skips the rebuild description therefore gets no hint that it is missing.

That field matters more here than the rest. This page concerns a modification judged not to be significant, and `RebuildDescription` is where the user says what the modification was. The cause of the gap is simple: the text box is created inline in the `AddElement` call and nothing keeps a reference to it, so no other part of the layout can react to its content.

I want a reminder and not a lock. Disabling the button until the field has text would take away something users can do today, and someone may well want to print a half-filled form and complete it by hand. A message box in the click handler is the other obvious route, but it comes late and adds a click to every incomplete save. A line of text beside the button is seen before the click, and the handler stays exactly as it is.

To follow the field, I keep the text box in a local, `rebuildDescription`, and pass it to a small helper, `CreateRebuildReminder`, that returns the reminder element. The helper reads the box's `Text` and listens to `TextChanged`. Reading `data.Documentation.RebuildDescription` instead would tie the reminder to when the binding writes back, which for a WPF text box is normally on lost focus, so it could linger while the user is typing. This relies on `CeTextBoxBound` being a WPF `TextBox`. The `MinLines` initializer on it makes that very probable, but a build has to confirm it.

The starting state needs care. If the wizard data already holds a description when the page is built, the reminder must not be left showing. The binding may have filled the box by the time the helper runs, or it may do so a little later. I evaluate once at construction and again on every `TextChanged`, which covers both orders. The handler hangs on the text box of this particular grid, so a rebuilt page gets its own pair and nothing outlives the old one.

Take a blank field, `""`. Today the page shows the button and nothing beside it; with the reminder in place, "Beskriv ombyggnationen innan du sparar." is visible to the right of the button. With "Bytt skyddsgrind" in the field, the page looks as it does today, because the reminder is `Hidden`. A field holding only `"   "` counts as blank, since I test with `string.IsNullOrWhiteSpace`; spaces alone describe nothing. In all three cases a click still reaches `Print(data)`.

For layout, the button spans the first two columns of row 8, so the reminder can take columns 2 and 3 of the same row. It gets the same 30-pixel top margin as the button and the 20-pixel left indent that the rebuild label already has. I choose `Hidden` over `Collapsed` so that its space stays reserved and the closing instruction in row 9 does not shift when the first character is typed. The text goes through `ToTranslatable` and the translator like its neighbours; whether other languages need an entry for it still has to be checked.

A test should build the layout with an empty description and expect the reminder to be visible, then set text and expect it hidden, then clear the text and expect it back. It should also build the layout with a description already in the data and expect the reminder hidden once bindings have settled. Finally, it should click the button with the field blank and check that the printout still receives the wizard data.

@@ -6,7 +6,8 @@
  * ExistingRiskThatMustBeHandled reports a risk. The protected GetLayout fixes the heading, text,
  * check icon and Close step. The private GetLayout then copies the heading and text into
  * data.Documentation and builds a grid whose text boxes are bound to that same Documentation
- * object. The save button passes the whole wizard data to the printout provider.
+ * object. The save button passes the whole wizard data to the printout provider. A reminder beside
+ * the button is shown while the description of the rebuild is blank, but it never blocks saving.
  */
 #nullable disable
 using Seldavio.Document.Model.Wizard;
@@ -192,7 +193,9 @@
     layout.AddElement(new CeTextBox() { Margin = new Thickness(0, 5, 0, 5), Visibility = Visibility.Hidden }, 1, 7, 1, 1);
 
     layout.AddElement(new CeTextBlockTranslatable(CeVisualElement.FormLabel, "Beskrivning av ombyggnation¤".ToTranslatable(), this._translate) { Margin = new Thickness(20, 0, 0, 0) }, 2, 5, 1, 1);
-    layout.AddElement(new CeTextBoxBound(CeVisualElement.RiskItemEditorTextbox, true, data.Documentation, propertyName: nameof(data.Documentation.RebuildDescription)) { MinLines = 4 }, 3, 5, 1, 3);
+    // Kept in a local so that the reminder beside the save button can follow what is typed here.
+    CeTextBoxBound rebuildDescription = new CeTextBoxBound(CeVisualElement.RiskItemEditorTextbox, true, data.Documentation, propertyName: nameof(data.Documentation.RebuildDescription)) { MinLines = 4 };
+    layout.AddElement(rebuildDescription, 3, 5, 1, 3);
 
 
     // Save button under the left half of the form, spanning columns 0 and 1 of row 8, with a
@@ -205,8 +208,42 @@
     })
     { Margin = new Thickness(0, 30, 0, 0) }, 0, 8, 2, 1);
 
+    // The reminder shares row 8 with the button and spans columns 2 and 3. It only informs, so the
+    // button works whether or not the rebuild is described.
+    layout.AddElement(CreateRebuildReminder(rebuildDescription), 2, 8, 2, 1);
+
     layout.AddElement(new CeTextBlockTranslatable(CeVisualElement.WizardText, "Spara underlaget för bedömningen. Välj sedan stäng för att avsluta guiden.¤".ToTranslatable(), this._translate), 0, 9, 2, 1);
 
     return layout;
   }
+
+
+  /// <summary>
+  /// Builds the text that asks for a description of the rebuild. It is visible only while the given
+  /// text box is blank, and it follows the text as the user types.
+  /// </summary>
+  /// <param name="rebuildDescription">The text box that holds the description of the rebuild.</param>
+  /// <returns>The reminder, in the state that matches the current text.</returns>
+  private FrameworkElement CreateRebuildReminder(TextBox rebuildDescription)
+  {
+    CeTextBlockTranslatable reminder = new CeTextBlockTranslatable(CeVisualElement.WizardText, "Beskriv ombyggnationen innan du sparar.¤".ToTranslatable(), this._translate)
+    {
+      Margin = new Thickness(20, 30, 0, 0)
+    };
+
+    // Hidden, unlike Collapsed, keeps the space reserved, so the row below does not move when the
+    // reminder comes and goes.
+    void UpdateVisibility()
+    {
+      bool isBlank = string.IsNullOrWhiteSpace(rebuildDescription.Text);
+      reminder.Visibility = isBlank ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    // The direct call sets the starting state. TextChanged covers typing, and also a binding that
+    // fills in the text box after this point.
+    rebuildDescription.TextChanged += (s, e) => UpdateVisibility();
+    UpdateVisibility();
+
+    return reminder;
+  }
 }
